The item save only reports failures today. When the stored procedure call goes through, the caller gets "success", and `retval` stays at whatever value the caller passed in. That means the procedure's own RETURN code is thrown away. The row count is no substitute, because it is -1 whenever the procedure uses SET NOCOUNT ON. Callers need to see the procedure's RETURN value through `retval` after a successful run. Then they can tell how the procedure judged the batch. Failure handling, the returned string, `affectedrec` and all error texts must stay exactly as they are.

The data layer serializes the `Item_Entity` array to XML and passes it, with the operation code, to `Proc_GetItemDetail_For_Image_new`. It then runs the command with `ExecuteNonQuery`. If the call completes, the method returns "success" and `affectedrec` holds the reported count. If a `SqlException` escapes, `retval` becomes -1 and `errorDesc` starts with "DB.Error:". Any other exception during execution gives -2 and "system error". Anything that fails earlier, such as serialization, creating the database object or opening the connection, is caught by the outer handler, which sets -2 and a fixed message. So `retval` is written only on failure. On success it keeps whatever the caller put in before the call.

That is the gap. The only signal of what the procedure did on success is `affectedrec`. The existing comment already says that number is -1 when the procedure uses SET NOCOUNT ON or runs no insert, update or delete. For a procedure that takes a whole XML batch, that is very likely the usual case. The procedure's RETURN statement is the natural channel for its own verdict, and today nothing reads it. The command never asks ADO.NET for the return value, so it is lost.

The fix is to register a return-value parameter on the command next to the two input parameters. After `ExecuteNonQuery` finishes, I read that parameter and write it into `retval`. The Enterprise Library `Database` the method already uses offers `AddParameter` with a `ParameterDirection` and `GetParameterValue`. `ParameterDirection` and `DataRowVersion` come from `System.Data`, which is already imported, so no new using directives are needed. I keep the parameter name in a private constant so that registering and reading it cannot drift apart. The conversion goes into a small private helper placed after `DBOperation`.

I could go further and treat a nonzero RETURN value as a failure, returning null. I am not doing that. The callers' contract is that "success" means the procedure ran, and some procedure may well return nonzero codes that are not errors. Turning those into nulls would change the outcome existing callers get. I also considered adding an output parameter for a message. That fails if the procedure does not declare one, because SQL Server rejects extra arguments. A return value exists for every procedure and needs no change on the server side, so it is the only safe choice.

The return code is read before `result = "success"` is assigned, inside the same inner try. If reading or converting it throws, the existing catch sets -2 and "system error…" and the method returns null. That keeps the promise stated at the top of the method: a null return always comes with `retval` and `errorDesc` set by a catch. That comment and the inner catch comment both need rewording, since the inner try now covers reading the code as well as the execution. The file header needs a sentence saying what `retval` carries on success.

There is one overlap to state openly. A procedure that deliberately returns -1 or -2 produces the same `retval` as a database or system failure. The method's string result still separates the two cases: "success" versus null. I document this next to the assignment rather than remapping values, because remapping would hide the procedure's real code.

The helper treats a null or `DBNull` parameter value as 0. A procedure with no RETURN statement reports 0 anyway, and an unfilled parameter should not become an exception on an otherwise successful run. Any other value goes through `Convert.ToInt32`. For SQL Server the return value is always an int, so this conversion should never fail in practice.

Example one: a caller sets `r = 7` and `n = 0` and saves a single item with operation "I". The procedure inserts two rows without NOCOUNT and ends with RETURN 3. Today the result is "success", `n` is 2 and `r` is still 7. With the new lines the result is "success", `n` is 2 and `r` is 3.

Example two: the same call where the procedure uses SET NOCOUNT ON and has no RETURN. Today `n` is -1 and `r` is whatever the caller passed. With the new lines `n` is -1 and `r` is 0. The failure paths do not change. A `SqlException` still gives null, -1 and the "DB.Error:" prefix. A failure before execution still gives null, -2 and "system error occur contact admin". The parameter is added after `CRMConn.Open()`, so a connection failure still reaches the outer catch exactly as before. `affectedrec`, `errorDesc` on success and the returned strings are untouched. The only difference a caller sees is that `retval` is overwritten after a successful run.

A test should pin that down. It should start `r` at a sentinel such as 7, run a successful save, and assert that the result is "success" and that `r` now equals the procedure's RETURN value, probably 0 for the current procedure. The existing assertion that a failing call returns null should keep passing, and a failing call should still leave `r` at -1 or -2. Callers that ignored `retval` on success keep working, because the call signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Sends an array of Item_Entity objects as one XML parameter, together with an operation code, to
  * a stored procedure. The outcome comes back as a string: "success" when execution finished,
- * otherwise null. The error code and text are set through the ref arguments. DLInsertUpdate only
- * passes its arguments on to DBOperation.
+ * otherwise null. On failure the error code and text are set through the ref arguments. On
+ * success retval carries the stored procedure's RETURN value, so callers can see how the
+ * procedure itself judged the batch. DLInsertUpdate only passes its arguments on to DBOperation.
  */
 using System;
 using CRM.Common;
@@ -22,6 +23,11 @@
             get { return _user; }
             set { _user = value; }
         }
+
+        // Name of the parameter that receives the stored procedure's RETURN value. It is used
+        // both to register the parameter and to read it back after execution.
+        private const string ReturnParam = "@RETURN_VALUE";
+
         public static string DLInsertUpdate(Item_Entity[] i, ref int affectedrec, ref string errorDesc, ref int retval,string opr)
         {
 
@@ -29,8 +35,9 @@
         }
         private static string DBOperation(Item_Entity[] i, ref int affectedrec, ref string errorDesc, ref int retval,string opr)
         {
-            // The result stays null unless ExecuteNonQuery completes, so a null return always
-            // comes with retval and errorDesc set by one of the catches.
+            // The result stays null unless ExecuteNonQuery completes and the procedure's return
+            // code has been read, so a null return always comes with retval and errorDesc set by
+            // one of the catches.
             string result=null;
             try
             {
@@ -45,22 +52,31 @@
                     CRMConn.Open();
                     CRMDb.AddInParameter(SQCComm, "@Item", DbType.Xml, ItemXML);
                     CRMDb.AddInParameter(SQCComm, "@TaskOPrns", DbType.String, opr);
+                    // Every stored procedure has a return value, so asking for it needs no change
+                    // on the procedure's side.
+                    CRMDb.AddParameter(SQCComm, ReturnParam, DbType.Int32, ParameterDirection.ReturnValue,
+                        null, DataRowVersion.Default, null);
                     
                     try
                     {
                         // affectedrec receives the count ExecuteNonQuery reports. That count is -1
                         // when the procedure runs no insert, update or delete, or when it uses SET
-                        // NOCOUNT ON.
+                        // NOCOUNT ON, so it says nothing about whether the procedure accepted the
+                        // items. The procedure's own RETURN value is read once execution is over
+                        // and handed back through retval. A procedure that returns -1 or -2 on
+                        // purpose yields the same retval as a failure here; only the returned
+                        // string tells the two apart.
                         affectedrec = SQCComm.ExecuteNonQuery();
+                        retval = ReadReturnCode(CRMDb, SQCComm);
 
                         result = "success";
                     }
 
                     catch (SqlException ex)
                     {
-                        // The inner catches cover only the execution and append the exception
-                        // message to errorDesc. The finally block closes the connection in every
-                        // case.
+                        // The inner catches cover the execution and the reading of the return
+                        // code, and append the exception message to errorDesc. The finally block
+                        // closes the connection in every case.
                         retval = -1;
                         errorDesc = "DB.Error:" + ex.Message.ToString();
 
@@ -90,5 +106,17 @@
                 return result;
             }
         }
+
+        private static int ReadReturnCode(Database db, DbCommand comm)
+        {
+            // A procedure that ends without a RETURN statement reports 0. A parameter that comes
+            // back empty is read as 0 as well, so a successful run never fails on this step.
+            object rv = db.GetParameterValue(comm, ReturnParam);
+            if (rv == null || rv == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(rv);
+        }
     }
 }
